When a position control point's classification is read from XML, the keys for ordnung, hierarchiestufe3D and wertigkeit are accepted whatever they contain. A key that does not belong to its element's code list, such as 9999 for hierarchiestufe3D, goes in unnoticed, so an import cannot tell good data from bad. After reading, callers should be able to ask which of the three elements carried a key outside its own code list, and what that key was. It should also be possible to ask each code list whether it contains a given key. Stored keys, descriptions and written XML must stay as they are.

AnalyseXML reads the text of a matching child and assigns it straight to Schlüssel on the corresponding coded-value object. The comment beside the ordnung case says as much: the value is stored as read, without a lookup in the list. That is a reasonable way to keep foreign data intact, but the class passes over the moment when it could notice that a key makes no sense for its element.

The three code lists differ, and that is what makes the gap matter. The ordnung list runs from 1000 to 6000 in steps of a thousand and then has 9000, 9998 and 9999. The hierarchiestufe3D list stops at 5000 and adds only 9998. The wertigkeit list has 1000, 2000, 3000, 9998 and 9999. A key can therefore look perfectly ordinary and still be wrong for the element it sits in, which a quick check for four digits would never reveal.

Take a child hierarchiestufe3D with the text 9999. Today the case assigns "9999" to hierarchiestufe3D.Schlüssel and breaks, and nothing in this class records that the list has no such entry. With the new behaviour the same assignment happens, and afterwards UnbekannteSchlüssel holds one entry whose key is "hierarchiestufe3D" and whose value is "9999". For an ordnung child with the text 1000, the stored key is "1000" both now and afterwards, and nothing is reported, because that key is in its list.

I do not want to reject such input. Throwing from AnalyseXML would stop an import that completes today, and replacing the key with a placeholder would lose information that someone may want to correct at the source. AX_Lagefestpunkt builds this object from a reader with the short code "KLA" and later calls Write_XML on it, so that path has to keep behaving as it does. Recording the finding next to the untouched key gives the importer something to act on without forcing a policy on it.

To decide whether a key is known, I need to ask the code list. The only operation these lines use on Liste is Add. The list type probably has some way to look up a description, but how it answers for a missing key would still have to be checked, and I would rather not let the report depend on that. A HashSet of strings per code list, filled with the same keys, gives an exact answer with no such question attached.

Keeping that set beside the list brings a risk of drift: someone adds an entry to one and forgets the other. For that reason I do not add a second line after every Add call. Each static constructor instead hands a single table of key and description pairs to one shared method, ListeFüllen, which feeds both the list and the set from the same row. A new entry in the table reaches both places by construction.

That also removes an awkwardness in the present constructors, where every entry stands twice, once in a comment and once in the call below it. The table rows are just as readable as those comments, so I let them replace both. The descriptions have to be carried over character for character, including the trailing blank in "Sonstiges " in the ordnung and wertigkeit lists, and the rows stay in the present order so that Add sees the same sequence of calls.

Each coded-value class gets a public static IstBekannterSchlüssel. It is static because the answer depends on the code list and not on an instance, and because the list itself is already static. Calling it makes the static constructor run first, so the set is filled before the first question is answered, even if no instance exists yet. It also lets a caller test a key before assigning it by hand.

For the result on the classification object I choose a dictionary from element name to key. The schema comment gives each of the three elements minOccurs 0 and no maxOccurs, so each is meant to appear at most once, and the element name is a natural index. The property returns a copy, so a caller that clears or changes what it receives cannot disturb what the object has recorded.

A repeated element still deserves thought, because the switch simply overwrites the key when a second ordnung arrives. If the first one is unknown and the second is valid, a report about the first would describe a key that the object no longer holds. PrüfeSchlüssel therefore removes any earlier entry for the element before it records a new one. The report always matches the last key read for that element, in either order.

The comparison is exact. An ordnung child with the text " 1000", with a leading blank, is stored with that blank as it is today and is reported as unknown, since the list contains "1000" only. Trimming would be tempting, but it would alter the stored key and with it probably the written output. An empty element yields an empty string, which no list contains, so it is reported too. An element that is absent never enters its case and leaves no entry, which suits the minOccurs of 0.

The report covers reading only. Someone who assigns Schlüssel directly on one of the three public fields bypasses AnalyseXML, and the dictionary then still describes what came from the XML. Hooking into that assignment would mean relying on the base class of the coded values, which I do not want to touch for this. The comment on the property says this plainly, and IstBekannterSchlüssel is there for code that sets keys itself.

The dictionary has to exist before the first child is analysed, so it is created in Initialize together with the three coded-value objects. An object made with the parameterless constructor gets an empty report and not a null one. The comment in the ordnung case that denies any lookup would become false, so it now says that the value is stored as read even if the list lacks it. The header comment gains a sentence about the report.

Tests should pin down the 9999 case for hierarchiestufe3D alongside the same key for ordnung and wertigkeit, where it is valid and must not be reported. They should cover an unknown key followed by a known one for the same element, the reverse order, an empty element and an absent one. A further check should confirm that an unknown key is still on the object after reading. It is also worth asking each list for all of its keys through IstBekannterSchlüssel, nine, six and five of them, so that a row lost from a table is noticed.

@@ -6,8 +6,10 @@
  * matching coded-value object and hands any other child to the base class. Write_XML wraps the
  * three values in an outer element and an inner AX_Klassifikation_Lagefestpunkt element. Each
  * coded-value class fills one static key/description list in its static constructor and points
- * every instance at that shared list.
+ * every instance at that shared list. Keys that are read but missing from their code list are kept
+ * as they are and reported by UnbekannteSchlüssel.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using PelroTro.FM_XmlBasis;
@@ -23,6 +25,17 @@
 		public AX_Klassifikation_Ordnung_Lagefestpunkt ordnung;
 		public AX_Klassifikation_Hierarchiestufe3D_Lagefestpunkt hierarchiestufe3D;
 		public AX_Klassifikation_Wertigkeit_Lagefestpunkt wertigkeit;
+
+		private Dictionary<string, string> unbekannteSchlüssel;
+		/// <summary>
+		/// Keys read from the XML that are not in the code list of their element, by element name
+		/// ("ordnung", "hierarchiestufe3D", "wertigkeit"). Empty if every key read is known. Keys
+		/// assigned directly to the three fields are not checked. Each call returns a copy.
+		/// </summary>
+		public IDictionary<string, string> UnbekannteSchlüssel
+		{
+			get { return new Dictionary<string, string>(unbekannteSchlüssel); }
+		}
 		//************ GmlN121AS.XSD ************
 		//<complexType name="AX_Klassifikation_Lagefestpunkt">
 		//    <sequence>
@@ -66,6 +79,33 @@
 			ordnung = new AX_Klassifikation_Ordnung_Lagefestpunkt();
 			hierarchiestufe3D = new AX_Klassifikation_Hierarchiestufe3D_Lagefestpunkt();
 			wertigkeit = new AX_Klassifikation_Wertigkeit_Lagefestpunkt();
+			unbekannteSchlüssel = new Dictionary<string, string>();
+		}
+		/// <summary>
+		/// Records a key that its code list does not contain. An earlier entry for the same element
+		/// is dropped first, because a repeated element overwrites the key as well.
+		/// </summary>
+		private void PrüfeSchlüssel(string element, string schlüssel, bool bekannt)
+		{
+			unbekannteSchlüssel.Remove(element);
+			if (!bekannt)
+			{
+				unbekannteSchlüssel.Add(element, schlüssel);
+			}
+		}
+		/// <summary>
+		/// Adds every key/description row of werte to liste, in order, and returns the set of the
+		/// keys, so that the list and the set always hold the same keys.
+		/// </summary>
+		internal static HashSet<string> ListeFüllen(IFM_NAS_SchlüsselWerte_WerteListe liste, string[,] werte)
+		{
+			HashSet<string> schlüssel = new HashSet<string>();
+			for (int i = 0; i < werte.GetLength(0); i++)
+			{
+				liste.Add(werte[i, 0], werte[i, 1]);
+				schlüssel.Add(werte[i, 0]);
+			}
+			return schlüssel;
 		}
 		public AX_Klassifikation_Lagefestpunkt(XmlReader xmlR, string kurzbezeichnung)
 			: base(xmlR, kurzbezeichnung)
@@ -85,18 +125,24 @@
 					{
 						// ReadElementContentAsString returns the text and moves the reader past
 						// the end tag. For example, <ordnung>1000</ordnung> sets the key to
-						// "1000". The value is stored as read, without a lookup in the list here.
-						ordnung.Schlüssel = xmlR.ReadElementContentAsString();
+						// "1000". The value is stored as read, even if the code list lacks it.
+						string schlüssel = xmlR.ReadElementContentAsString();
+						ordnung.Schlüssel = schlüssel;
+						PrüfeSchlüssel("ordnung", schlüssel, AX_Klassifikation_Ordnung_Lagefestpunkt.IstBekannterSchlüssel(schlüssel));
 						break;
 					}
 				case "hierarchiestufe3D":
 					{
-						hierarchiestufe3D.Schlüssel = xmlR.ReadElementContentAsString();
+						string schlüssel = xmlR.ReadElementContentAsString();
+						hierarchiestufe3D.Schlüssel = schlüssel;
+						PrüfeSchlüssel("hierarchiestufe3D", schlüssel, AX_Klassifikation_Hierarchiestufe3D_Lagefestpunkt.IstBekannterSchlüssel(schlüssel));
 						break;
 					}
 				case "wertigkeit":
 					{
-						wertigkeit.Schlüssel = xmlR.ReadElementContentAsString();
+						string schlüssel = xmlR.ReadElementContentAsString();
+						wertigkeit.Schlüssel = schlüssel;
+						PrüfeSchlüssel("wertigkeit", schlüssel, AX_Klassifikation_Wertigkeit_Lagefestpunkt.IstBekannterSchlüssel(schlüssel));
 						break;
 					}
 				default:
@@ -136,30 +182,36 @@
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
 		/// <summary>
+		/// The keys of Liste, for IstBekannterSchlüssel.
+		/// </summary>
+		private static HashSet<string> BekannteSchlüssel;
+
+		/// <summary>
 		/// The static constructor runs once, before the class is first used, so the list is filled
 		/// exactly once per program run.
 		/// </summary>
 		static AX_Klassifikation_Ordnung_Lagefestpunkt()
 		{
 			Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-			//    1| 1000           | TP (1) - Hauptdreieckspunkt, Zwischenpunkt 1. Ordnung
-			Liste.Add("1000", @"TP (1) - Hauptdreieckspunkt, Zwischenpunkt 1. Ordnung");
-			//    2| 2000           | TP (2) - Trigonometrischer Punkt 2. Ordnung
-			Liste.Add("2000", @"TP (2) - Trigonometrischer Punkt 2. Ordnung");
-			//    3| 3000           | TP (3) - Trigonometrischer Punkt 3. Ordnung
-			Liste.Add("3000", @"TP (3) - Trigonometrischer Punkt 3. Ordnung");
-			//    4| 4000           | TP (4) - Trigonometrischer Punkt 4. Ordnung
-			Liste.Add("4000", @"TP (4) - Trigonometrischer Punkt 4. Ordnung");
-			//    5| 5000           | TP (5) - Trigonometrischer Punkt 5. Ordnung
-			Liste.Add("5000", @"TP (5) - Trigonometrischer Punkt 5. Ordnung");
-			//    6| 6000           |    ÜL  - Übergeordneter Lagefestpunkt (Berlin)
-			Liste.Add("6000", @"ÜL - Übergeordneter Lagefestpunkt (Berlin)");
-			//    7| 9000           | LFP, der nur eine interne Bedeutung hat
-			Liste.Add("9000", @"LFP, der nur eine interne Bedeutung hat");
-			//    8| 9998           | nach Quellenlage nicht zu spezifieren
-			Liste.Add("9998", @"nach Quellenlage nicht zu spezifieren");
-			//    9| 9999           | Sonstiges 
-			Liste.Add("9999", @"Sonstiges ");
+			BekannteSchlüssel = AX_Klassifikation_Lagefestpunkt.ListeFüllen(Liste, new string[,]
+			{
+				{ "1000", @"TP (1) - Hauptdreieckspunkt, Zwischenpunkt 1. Ordnung" },
+				{ "2000", @"TP (2) - Trigonometrischer Punkt 2. Ordnung" },
+				{ "3000", @"TP (3) - Trigonometrischer Punkt 3. Ordnung" },
+				{ "4000", @"TP (4) - Trigonometrischer Punkt 4. Ordnung" },
+				{ "5000", @"TP (5) - Trigonometrischer Punkt 5. Ordnung" },
+				{ "6000", @"ÜL - Übergeordneter Lagefestpunkt (Berlin)" },
+				{ "9000", @"LFP, der nur eine interne Bedeutung hat" },
+				{ "9998", @"nach Quellenlage nicht zu spezifieren" },
+				{ "9999", @"Sonstiges " }
+			});
+		}
+		/// <summary>
+		/// True if the code list contains exactly this key; blanks are not trimmed.
+		/// </summary>
+		public static bool IstBekannterSchlüssel(string schlüssel)
+		{
+			return BekannteSchlüssel.Contains(schlüssel);
 		}
 		/// <summary>
 		/// The default constructor starts with a four-space key, which is none of the keys added to
@@ -187,21 +239,24 @@
 	{
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+		private static HashSet<string> BekannteSchlüssel;
+
 		static AX_Klassifikation_Hierarchiestufe3D_Lagefestpunkt()
 		{
 			Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-			//    1| 1000           | Hierarchiestufe A
-			Liste.Add("1000", @"Hierarchiestufe A");
-			//    2| 2000           | Hierarchiestufe B
-			Liste.Add("2000", @"Hierarchiestufe B");
-			//    3| 3000           | Hierarchiestufe C
-			Liste.Add("3000", @"Hierarchiestufe C");
-			//    4| 4000           | Hierarchiestufe D
-			Liste.Add("4000", @"Hierarchiestufe D");
-			//    5| 5000           | Hierarchiestufe E
-			Liste.Add("5000", @"Hierarchiestufe E");
-			//    6| 9998           | nach Quellenlage nicht zu spezifieren
-			Liste.Add("9998", @"nach Quellenlage nicht zu spezifieren");
+			BekannteSchlüssel = AX_Klassifikation_Lagefestpunkt.ListeFüllen(Liste, new string[,]
+			{
+				{ "1000", @"Hierarchiestufe A" },
+				{ "2000", @"Hierarchiestufe B" },
+				{ "3000", @"Hierarchiestufe C" },
+				{ "4000", @"Hierarchiestufe D" },
+				{ "5000", @"Hierarchiestufe E" },
+				{ "9998", @"nach Quellenlage nicht zu spezifieren" }
+			});
+		}
+		public static bool IstBekannterSchlüssel(string schlüssel)
+		{
+			return BekannteSchlüssel.Contains(schlüssel);
 		}
 		public AX_Klassifikation_Hierarchiestufe3D_Lagefestpunkt()
 			: this("    ")
@@ -219,19 +274,23 @@
 	{
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+		private static HashSet<string> BekannteSchlüssel;
+
 		static AX_Klassifikation_Wertigkeit_Lagefestpunkt()
 		{
 			Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-			//    1| 1000           | Fundamentalpunkt (Punkt auf dem die Position (3D), die schwerebezogene Höhe und die Schwere hoch genau bestimmt worden sind)
-			Liste.Add("1000", @"Fundamentalpunkt (Punkt auf dem die Position (3D), die schwerebezogene Höhe und die Schwere hoch genau bestimmt worden sind)");
-			//    2| 2000           | Übergeordneter Festpunkt
-			Liste.Add("2000", @"Übergeordneter Festpunkt");
-			//    3| 3000           | Geodätischer Grundnetzpunkt
-			Liste.Add("3000", @"Geodätischer Grundnetzpunkt");
-			//    4| 9998           | nach Quellenlage nicht zu spezifieren
-			Liste.Add("9998", @"nach Quellenlage nicht zu spezifieren");
-			//    5| 9999           | Sonstiges 
-			Liste.Add("9999", @"Sonstiges ");
+			BekannteSchlüssel = AX_Klassifikation_Lagefestpunkt.ListeFüllen(Liste, new string[,]
+			{
+				{ "1000", @"Fundamentalpunkt (Punkt auf dem die Position (3D), die schwerebezogene Höhe und die Schwere hoch genau bestimmt worden sind)" },
+				{ "2000", @"Übergeordneter Festpunkt" },
+				{ "3000", @"Geodätischer Grundnetzpunkt" },
+				{ "9998", @"nach Quellenlage nicht zu spezifieren" },
+				{ "9999", @"Sonstiges " }
+			});
+		}
+		public static bool IstBekannterSchlüssel(string schlüssel)
+		{
+			return BekannteSchlüssel.Contains(schlüssel);
 		}
 		public AX_Klassifikation_Wertigkeit_Lagefestpunkt()
 			: this("    ")
